The job consumption widget lists every active job, so a project manager has to scan all the rows to find the few whose price or schedule indicator is yellow or red. Whoever hosts the widget should be able to narrow the list to jobs where at least one indicator shows yellow or red, and to switch back at any time. Left alone, the widget still lists every job, and the indicator colours do not change. The rows should also really appear grouped by customer with the first row selected after loading, which the widget prepares today but never achieves.

The constructor hands the grid the domain context's DashboardJobPricePlanExpenceStatus set directly, so the grid shows whatever has been loaded. Nothing between that set and the grid can decide which rows belong on screen. The only help for a reader is the colour of the two indicators, and the converter works that out one row at a time. A project manager with many jobs has to read all of them to find the ones that matter.

The completion handler shows a second gap. It casts gridConsumption.ItemsSource to PagedCollectionView and carries on only if the result is not null. The object assigned in the constructor is an entity set, not a PagedCollectionView, so the cast gives null and the whole block is skipped. The CustName grouping is never added and the selection of index 0 never happens. The intent is plain from the code, but the binding does not deliver it.

Both gaps come down to the same missing piece, a collection view over the loaded rows. PagedCollectionView is already used here, and it offers grouping and a Filter predicate. If I create one over the entity set in the constructor, keep it in a field and bind the grid to it, the filter has a place to live and the handler has a real view to group. The domain context still owns the entities, so filtering only hides rows and never removes them from the set.

The other route would be to drop unwanted rows after loading, or to ask the server for fewer. Removing entities from the set is risky, because that set also tracks pending edits and a removal could itself count as a change. A narrower query needs work on the service, and switching back would need another load. A filter on the view avoids both problems, and turning it off brings every loaded row back at once.

The option is a plain boolean property, ShowOnlyJobsNeedingAttention, which starts as false. In that state no filter is set and every loaded row passes. A host can set it in code or as an attribute where the widget is declared. I leave out a checkbox in the widget's own markup, because that is a layout decision and the behaviour is useful without it.

What counts as needing attention has to agree with the colours, otherwise a yellow row could vanish or a green one could linger. The converter gives red when a ratio is above 1 and, failing that, yellow when it is above JobCompletePhase. I put that test in one static method on the converter, and the filter asks it about PriceVsTime and ScheduleVsTime in turn. One positive answer is enough to keep the row.

The converter's two yellow checks call the same method in place of their own comparison with JobCompletePhase. By then the red test has already failed, so the part about exceeding 1 cannot be what makes it true, and the part that rules out a zero ratio does not matter for a row that has got that far. What remains is the same strict comparison as before, so each colour comes out as it does now. The gain is that the yellow threshold is written once for both the indicators and the filter.

Take a job with PriceVsTime 0.6, ScheduleVsTime 0.3 and JobCompletePhase 0.4. Today it is listed with a yellow price indicator and a green schedule indicator. With the option on it stays, because 0.6 is above 0.4, and its colours are the same. Now take a job with both ratios at 0.3 and the same phase. Today it is listed with two green indicators. With the option on it is hidden, since 0.3 is above neither 1 nor 0.4, and with the option off it is listed as before.

The boundaries follow the converter's strict comparisons. A ratio equal to JobCompletePhase is green and does not keep a row, and a ratio of exactly 1 counts only if the phase is below 1. A ratio of 1.2 counts even if the phase were 1.5, because the red test comes first. A null or zero ratio never counts, so a job with no figures at all disappears while the option is on. That seems right, since there is nothing to act on yet.

PagedCollectionView refuses a new filter while one of its rows is in edit, so setting the option in the middle of typing would throw. The setter therefore commits the grid's current edit first, and cancels it if the commit fails, for example because the value is invalid. A committed value probably goes through the same saving path as any other finished cell. Setting the property to the value it already has returns at once, so it does not disturb an edit for no reason.

In the completion handler the cast and the null check go away, because the view is a field that always exists once the constructor has run. Grouping is still cleared before it is added, so repeated loads do not pile up groups. The filter stays on the view across loads, so newly loaded rows are judged as they arrive. That also means a load can end with nothing visible, so I select the first row only when the view is not empty. If a save changes a job's ratios, the row probably keeps its place until the view is next refreshed, which I accept because a row vanishing under the cursor would be worse.

Tests should pin the shared rule at null, zero, exactly the phase, just above it, exactly 1 and above 1, and check that the converter still returns the same colours for those values. On the widget, they should check that all rows are present by default, that the option hides only the jobs whose indicators are both green or empty, and that switching it off restores them. A loaded widget should end up with a single CustName grouping even after a second load. Changing the option while a cell is being edited deserves a manual check, because it depends on how the grid ends the edit.

@@ -2,8 +2,9 @@
  * A dashboard widget that loads job price and expense status rows from a domain service into a
  * grid and groups them by customer. It saves grid edits back and can jump to a job's tasks. One
  * domain context holds the loaded entities and the pending edits: LoadData refills the collection
- * the grid is bound to, the completion handler sets the grouping, and cell edits are submitted
- * through the same context. A converter picks each row's indicator brushes from its ratio values.
+ * behind the grid's view, the completion handler sets the grouping, and cell edits are submitted
+ * through the same context. A converter picks each row's indicator brushes from its ratio values,
+ * and an option narrows the view to the rows whose indicators call for attention.
  */
 using System;
 using System.Windows.Controls;
@@ -25,11 +26,52 @@
         /// </summary>
         JobBookDomainContext domainContext = new JobBookDomainContext();
 
+        /// <summary>
+        /// The view the grid shows. Grouping and filtering happen here and leave the loaded
+        /// entities in the domain context untouched.
+        /// </summary>
+        PagedCollectionView view;
+
+        bool showOnlyJobsNeedingAttention;
+
         public JobConsumptionStatusWidget()
         {
             WidgetName = "Job consumption status on active jobs for project manager";
             InitializeComponent();
-            gridConsumption.ItemsSource = domainContext.DashboardJobPricePlanExpenceStatus;
+            view = new PagedCollectionView(domainContext.DashboardJobPricePlanExpenceStatus);
+            gridConsumption.ItemsSource = view;
+        }
+
+        /// <summary>
+        /// When true, the grid lists only jobs with at least one yellow or red indicator. The
+        /// default is false, which lists every loaded job.
+        /// </summary>
+        public bool ShowOnlyJobsNeedingAttention
+        {
+            get { return showOnlyJobsNeedingAttention; }
+            set
+            {
+                if (showOnlyJobsNeedingAttention == value)
+                    return;
+
+                // The view refuses a new filter while a row is being edited.
+                if (!gridConsumption.CommitEdit())
+                    gridConsumption.CancelEdit();
+
+                showOnlyJobsNeedingAttention = value;
+                if (value)
+                    view.Filter = IsJobNeedingAttention;
+                else
+                    view.Filter = null;
+            }
+        }
+
+        private static bool IsJobNeedingAttention(object item)
+        {
+            DashboardJobPricePlanExpenceStatus ds = item as DashboardJobPricePlanExpenceStatus;
+            return ds != null
+                && (CircleColorConverter.NeedsAttention(ds.PriceVsTime, ds)
+                    || CircleColorConverter.NeedsAttention(ds.ScheduleVsTime, ds));
         }
 
         public override void LoadData()
@@ -42,8 +84,7 @@
 
         void JobConsumptionStatusWidget_Completed(object sender, EventArgs e)
         {
-            PagedCollectionView view = gridConsumption.ItemsSource as PagedCollectionView;
-            if (view != null && view.CanGroup == true)
+            if (view.CanGroup)
             {
                 // Cleared before adding, so repeated loads do not stack duplicate CustName groups.
                 view.GroupDescriptions.Clear();
@@ -51,7 +92,9 @@
                 PropertyGroupDescription group = new PropertyGroupDescription("CustName");
                 view.GroupDescriptions.Add(group);
 
-                gridConsumption.SelectedIndex = 0;
+                // The filter can leave no row to select.
+                if (!view.IsEmpty)
+                    gridConsumption.SelectedIndex = 0;
             }
         }
 
@@ -89,6 +132,16 @@
 
     public class CircleColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Tells whether a ratio of the given row gets a yellow or red indicator. A zero or null
+        /// ratio has a transparent indicator and never counts.
+        /// </summary>
+        internal static bool NeedsAttention(decimal? ratio, DashboardJobPricePlanExpenceStatus ds)
+        {
+            return (ratio ?? 0) != 0
+                && (ratio > 1 || ratio > (decimal)ds.JobCompletePhase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DashboardJobPricePlanExpenceStatus ds = value as DashboardJobPricePlanExpenceStatus;
@@ -108,7 +161,7 @@
                         if (ds.PriceVsTime > 1)
                             color = new SolidColorBrush(Color.FromArgb(255, 224, 27, 27));
                         else
-                            if (ds.PriceVsTime > (decimal)ds.JobCompletePhase)
+                            if (NeedsAttention(ds.PriceVsTime, ds))
                                 color = new SolidColorBrush(Color.FromArgb(255, 255, 247, 13));
                             else
                                 color = new SolidColorBrush(Color.FromArgb(255, 0, 245, 49));
@@ -123,7 +176,7 @@
                         if (ds.ScheduleVsTime > 1)
                             color = new SolidColorBrush(Color.FromArgb(255, 224, 27, 27));
                         else
-                            if (ds.ScheduleVsTime > (decimal)ds.JobCompletePhase)
+                            if (NeedsAttention(ds.ScheduleVsTime, ds))
                                 color = new SolidColorBrush(Color.FromArgb(255, 255, 247, 13));
                             else
                                 color = new SolidColorBrush(Color.FromArgb(255, 0, 245, 49));
